Boolean settings in the settings file, currently is_dummy and is_wireless, only accept the words true and false. People who edit such files often write yes/no, on/off or 1/0. Any of those makes loading throw a format error, and the program fails at startup with no hint of which setting was wrong. Bool settings should also accept yes/no, on/off and 1/0, in any letter case. Everything that works today must keep working. Any other text in a bool setting should still be rejected as it is now.

Info.Load reads the settings file line by line. It skips comment lines and lines without an equals sign, and splits the rest into a trimmed name and a trimmed value. It looks up a public static field of Info with that name and sets it through Convert.ChangeType with the invariant culture. For a string field that is a plain copy. For a bool field, Convert.ChangeType falls through to the framework's boolean parsing, which only knows "true" and "false" (case-insensitive, surrounding whitespace ignored). So "is_wireless = yes" or "is_dummy = 0" throws a FormatException out of Load. The program calls Load once at startup on config.ini beside the executable, so a setting any person would read correctly stops the tool before any window appears.

What I want is a small, fixed set of extra words for bool fields only: yes, on and 1 mean true; no, off and 0 mean false. Matching ignores case, so "Yes", "ON" and "No" work too. I keep the two word lists as private static readonly arrays at the top of Info, next to the settings they serve, so the accepted vocabulary is visible in one place. Load looks fields up with GetField(name) and the default binding flags, which only return public members. A line such as "true_words = x" therefore still finds no field and fails exactly as any unknown name does today. The new arrays cannot be overwritten from the file.

The conversion moves into a private helper, ParseValue, that takes the trimmed value and the field's type. If the type is bool and the value matches one of the words, it returns the matching bool. In every other case it calls Convert.ChangeType with the same arguments Load uses today. That fallback matters. "true" and "false" in any case still go through the framework path and give the same result. A nonsense value like "maybe" still throws the same FormatException with the same message. String fields never reach the word check, so dongle_vid = 1 or product_name = on still store the literal text "1" or "on". Firmware path handling happens before the conversion and is untouched.

I considered a broader approach: a dictionary keyed by type with a parser per type, or bool.TryParse followed by the alias check. The dictionary is far more machinery than two bool fields need. Doing TryParse first only reorders work that the Convert.ChangeType fallback already covers. Another option would be to rewrite "yes" to "true" before conversion. That hides the intent and would also touch string fields unless guarded by type, so it ends up as the same check in a less readable form.

The values are already trimmed by Load, so the comparison needs no extra trimming. Array.Exists with a lambda and string.Equals using StringComparison.OrdinalIgnoreCase both live in System, which the file already imports, so no new using is needed. Ordinal comparison is deliberate. The words are ASCII, and culture-sensitive casing rules, such as the Turkish dotted i, should not decide whether "on" matches.

Two examples. With "is_wireless = yes" the present code throws FormatException from Convert.ChangeType and Load stops at that line, leaving later settings unset. With the new code ParseValue returns true and Load goes on with the next line. With "is_dummy = FALSE" the present code sets false. The new code finds no alias match, falls back to Convert.ChangeType, and still sets false.

An empty bool value such as "is_dummy =" is not an alias, so it still reaches Convert.ChangeType and still throws. I leave that as it is; treating empty as false would be a separate decision about defaults. Unknown names still produce a null FieldInfo and the same exception as before, which the task does not ask me to change.

The Load doc comment states the line format. It has to gain a sentence listing the accepted bool words, so anyone editing the settings file from the comment knows what is allowed. The helper gets its own short comment explaining that only bool fields take the extra words and everything else keeps the old conversion. Nothing outside the file changes. Callers read Info.is_wireless as a plain bool, and Program still calls Load with a path.

A test should write a temporary settings file and pin down several cases. "yes", "On" and "1" must load as true into is_wireless; "no", "OFF" and "0" must load as false; "true" and "False" must behave as before. A value such as "maybe" must still throw FormatException. A string field given "yes" must keep the text "yes" unchanged.

@@ -37,6 +37,12 @@
         /// </summary>
         public static class Info
         {
+            /// <summary>
+            /// Words that a bool setting may use besides true and false, in any case.
+            /// </summary>
+            private static readonly string[] true_words = { "yes", "on", "1" };
+            private static readonly string[] false_words = { "no", "off", "0" };
+
             public static string product_name;
             public static bool is_dummy;
             public static bool is_wireless;
@@ -54,6 +60,7 @@
             /// <summary>
             /// Each line is "name = value", where name is a field of Info; lines starting with #
             /// are comments. Firmware paths are taken relative to the settings file's folder.
+            /// Bool settings take true/false, yes/no, on/off or 1/0, in any case.
             /// </summary>
             public static void Load(string path)
             {
@@ -68,8 +75,25 @@
                     if (name.EndsWith("_fw_path"))
                         value = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), value);
                     System.Reflection.FieldInfo field = typeof(Info).GetField(name);
-                    field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(null, ParseValue(value, field.FieldType));
                 }
+            }
+
+            /// <summary>
+            /// Converts the text of a setting to the type of its field. A bool also takes the
+            /// words in true_words and false_words; any other text goes through Convert.ChangeType.
+            /// </summary>
+            private static object ParseValue(string value, Type type)
+            {
+                if (type == typeof(bool))
+                {
+                    if (Array.Exists(true_words, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+                        return true;
+                    if (Array.Exists(false_words, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+                        return false;
+                }
+
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
         }
     }
